Price lists come back from the vendor query as names, but choosing one takes a numeric vendor id and a numeric price-list id. Listing and resetting need the vendor id as well. A caller that holds only names has to find ids elsewhere first.

Let callers list, select and reset a vendor's price list by vendor name, selecting by the list's name within a given currency. An unresolved name must never change the stored selection: selecting and resetting report false, and listing gives null. A name that resolves to id 0 must not count as a selection. Existing id-based calls and GetVendorDetails keep behaving as they do.

The price-list part of this facade speaks two languages. The vendor query fills currencyNames, a list of strings, and hands it back, while SetPricelist takes an int vendorId and an int pricelistId and forwards both to Mediator.SetPricelistToXML. So what a caller reads cannot be fed back into what it writes. Resetting has the same shape: it calls SetPricelist(vendorId, 0), so the vendor id has to be known before anything can be undone.

The cause is simply that name resolution happens in only one of the places I am touching. GetVendorDetails begins by checking that vendorName is not empty and asking Mediator.GetVendorID for the id. That is the step the listing, resetting and selecting members need too. I would rather give it one private home, ResolveVendorId, and have all four use it than write the same condition three more times.

For the public surface I prefer overloads of the existing names to a set of new ones. GetVendorPricelists and ResetPricelist each gain a form whose first argument is a string vendor name, and SetPricelist gains one taking vendor name, currency name and price-list name. An int and a string cannot be confused by overload resolution, and the selecting form also has a different number of arguments, so calls that pass ids keep binding to the members they use now. Another option is to expose the id lookups publicly and let callers chain them, but then every caller repeats the failure handling, and that is exactly where mistakes would creep in.

The currency is an explicit argument when selecting. Mediator.GetPriceListID needs a currency alongside the vendor name and list name, and the vendor query is already made for a currency the caller supplies. Falling back silently to the main currency would let somebody list names under one currency and have the choice looked up under another. Passing the same currency to both calls keeps the round trip consistent.

Take a vendor called "VendorA" with id 7 and a list "Standard" in "EUR" with id 42. Today the selection can only be written as SetPricelist(7, 42), and a call with the three names does not compile. With the new form, SetPricelist("VendorA", "EUR", "Standard") resolves 7, then 42, and ends in the same SetPricelist(7, 42), so Mediator.SetPricelistToXML receives identical arguments. ResetPricelist("VendorA") likewise becomes ResetPricelist(7), which passes pricelist id 0 as it does now.

Id 0 deserves care, because it is what a reset passes. If the lookup reports success but leaves the local pricelistId at its starting 0, forwarding it would clear the vendor's choice while the caller believes a list has been selected. I therefore treat 0 as unresolved in the name-based form and return false before anything is written. The int form must still accept 0, since resetting depends on it.

An empty or null list name is refused before any lookup. A call such as SetPricelist("VendorA", "EUR", null) returns false at the first condition and never reaches the setter. I do not add a similar check for the currency: the id-based query forwards currencyName to Mediator as it comes, and the name-based forms should leave that judgement in the same place. What Mediator does with an unknown currency still has to be checked, but a false result from the lookup stops the selection.

For listing, an unresolved vendor gives null instead of an empty list. The existing query can already hand back null if Mediator leaves its ref argument alone, because the getters return whatever the local holds afterwards. An empty list would suggest that the vendor is known and has nothing to offer. The opening comment of the file says that setters return Mediator's bool result, which is no longer the whole story once a name can fail to resolve, so it has to mention both outcomes.

GetVendorDetails must not shift in any way. ResolveVendorId takes the id by ref and applies the same two conditions in the same order, so an empty vendorName still returns false with vendorID untouched, and whatever Mediator.GetVendorID writes still lands in the caller's variable. I know of a caller in the configuration models that uses the result directly in an if with two ref arguments, and its signature stays as it is.

Tests should pin down that selecting by names stores the same ids as the int call, that resetting by name matches resetting by id, and that an unknown vendor, an unknown list, a null list name and a list resolving to 0 each return false and leave the stored selection alone. Listing by name should equal listing by id, and give null for an unknown vendor. Since Mediator is called statically, these probably need small database and XML fixtures instead of a substitute object.

@@ -3,7 +3,9 @@
  * updates to Mediator. Both file paths are read once from DxAPI.Application and passed to every
  * Mediator call. Getters start from a local default (null or 0.0), let Mediator fill it through a
  * ref argument and return whatever it holds afterwards. Setters and GetVendorDetails return
- * Mediator's bool result.
+ * Mediator's bool result. Price-list members that take names instead of ids resolve the names
+ * first. If a name cannot be resolved, the setters return false without writing anything and the
+ * getter returns null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,6 +82,20 @@
             return currencyNames;
         }
 
+        /// <summary>
+        /// Same query for a vendor known by name. Returns null if the vendor is not found.
+        /// </summary>
+        public static List<string> GetVendorPricelists(string vendorName, string currencyName)
+        {
+            int vendorId = 0;
+            if(!ResolveVendorId(vendorName, ref vendorId))
+            {
+                return null;
+            }
+
+            return GetVendorPricelists(vendorId, currencyName);
+        }
+
 
         public static bool SetCurrency(string currencyName)
         {
@@ -98,9 +114,47 @@
             return SetPricelist(vendorId, 0);
         }
 
+        public static bool ResetPricelist(string vendorName)
+        {
+            int vendorId = 0;
+            if(!ResolveVendorId(vendorName, ref vendorId))
+            {
+                return false;
+            }
+
+            return ResetPricelist(vendorId);
+        }
+
         public static bool SetPricelist(int vendorId, int pricelistId)
         {
             return Mediator.SetPricelistToXML(vendorId, pricelistId, _dbFilePath, _xmlFilePath);
+        }
+
+        /// <summary>
+        /// Selects a price list by its name, as returned by GetVendorPricelists for the same
+        /// vendor and currency. Returns false, and writes nothing, if a name is not resolved.
+        /// </summary>
+        public static bool SetPricelist(string vendorName, string currencyName, string pricelistName)
+        {
+            int vendorId = 0;
+            if(string.IsNullOrEmpty(pricelistName) || !ResolveVendorId(vendorName, ref vendorId))
+            {
+                return false;
+            }
+
+            // Id 0 would reset the vendor's price list, so it never counts as a selection here.
+            int pricelistId = 0;
+            if(!Mediator.GetPriceListID(_dbFilePath, _xmlFilePath, vendorName, currencyName, pricelistName, ref pricelistId) || pricelistId == 0)
+            {
+                return false;
+            }
+
+            return SetPricelist(vendorId, pricelistId);
+        }
+
+        private static bool ResolveVendorId(string vendorName, ref int vendorId)
+        {
+            return !string.IsNullOrEmpty(vendorName) && Mediator.GetVendorID(_dbFilePath, _xmlFilePath, vendorName, ref vendorId);
         }
 
         /// <summary>
@@ -111,7 +165,7 @@
         public static bool GetVendorDetails(string vendorName, ref int vendorID, ref int priceListID)
         {
             
-            if(string.IsNullOrEmpty(vendorName) || !Mediator.GetVendorID(_dbFilePath, _xmlFilePath, vendorName, ref vendorID))
+            if(!ResolveVendorId(vendorName, ref vendorID))
             {
                 return false;
             }
